The star field only flies one way. The encoder speed is clamped to 1..50, so the user can never stop the field or fly backwards, even though a dial invites both. The stars also move whenever the image is built rather than only when the timer ticks, so any extra redraw advances the animation.

Turning the encoder below zero should fly away from the stars, and zero should hold the field still. Stars leaving at the far end should come back near the viewer. The field should move only on timer ticks, and the initial layout must stay drawable before the first tick.

Today CreateImage does two jobs. For every non-null star it calls a local UpdateStar, which subtracts the speed from z and respawns the star at depth maxZ - 1 with fresh random x and y once z drops below 1. It then calls DrawStar, which projects and paints the star. The timer's Elapsed handler just calls Draw. The encoder handler adds the clicks to _speed and clamps the result to 1..50, so motion is always toward the viewer and never slower than one depth unit per frame.

The clamp is the first thing a user hits. At speed 1, five counter-clockwise clicks give -4, and Math.Max pulls that back to 1. The dial simply stops responding in that direction. Flying backwards and stopping are the obvious uses of the lower half of the range, and the only reason they do not work is that UpdateStar knows one wrap-around: a star that passes the viewer. A negative speed would push z past the far depth and the stars would drift off into nothing, never to return. So allowing negative speeds needs a second wrap-around as well as a wider clamp.

I want the speed range symmetric, -50..50, with zero meaning "hold". I will name the limit maxSpeed next to maxXY and maxZ, so the two clamp lines read as one bound and the comment above them can state the range plainly. The default of 25 stays, so the tool starts exactly as it does now. Positive speeds behave as before: a star at z = 10 with speed 25 ends at -15, is below 1, and respawns at 1999 with new x and y.

For negative speeds the mirror rule is that a star whose depth rises above maxZ - 1 respawns at depth 1 with new x and y. A star at z = 1990 with speed -25 ends at 2015. That is above 1999, so it comes back at z = 1. At depth 1 the projection offset is 100 * x, so for almost every x it lies far off the 240-pixel image. As z grows on later ticks the offset shrinks and the star drifts in from the edge toward the center while its scale falls toward zero. That is the forward animation run backwards, which is what reverse flight should look like. I considered respawning at a random depth instead, but that would make stars pop into view mid-screen. Depth 1 keeps the entrance off screen in the same way the far depth keeps the forward entrance invisible.

Both wrap-arounds draw new x and y the same way, so I pull that into a small Respawn helper that takes the target depth. With that, UpdateStar reads as one subtraction followed by two symmetric checks, and the comment can describe both rules without repeating the Random calls. The boundaries are exact: z below 1 wraps far, z above maxZ - 1 wraps near, and a star sitting exactly at 1999 after a forward respawn stays put until it moves. If the user reverses right after a forward respawn, that star goes to 1999 plus the speed and immediately wraps to 1, which is harmless.

The second problem is that the simulation lives inside CreateImage. Rendering has a side effect: every time the image is built, every star moves one step. The timer is meant to set the pace at four frames a second. But the base class probably rebuilds the image on other occasions too, likely after encoder events or when the tool is shown. Each such extra build is an extra step. With a hold speed of zero this does no harm, but at any other speed the field would jerk ahead whenever the user turns the dial. So I move stepping out of CreateImage into a private Advance method that the timer calls before Draw. CreateImage then only paints the current state and becomes repeatable.

Moving the step onto the timer thread raises the question of concurrent access. Elapsed runs on thread-pool threads and, with auto-reset, a slow redraw can overlap the next tick. Another thread may also be building an image while Advance rewrites x, y and z. Before this change the same overlap could already tear a star between update and draw. The mutations also use _random, which is not safe to call from several threads at once. I will guard both the advance loop and the draw loop with a private lock object, so a frame never sees a half-moved star and Random is only touched by one thread at a time. Advance reads _speed once into a local before taking the lock, so one tick uses one speed for every star even if the encoder changes it meanwhile. A single Int32 read is atomic, so the encoder handler itself needs no lock.

Decoupling also exposes an edge case in OnInit. It draws z with Random.Next(0, maxZ), so a star can start at depth 0. Today that never shows, because UpdateStar always runs before DrawStar and any speed of at least 1 turns z = 0 into a negative value, which respawns. Once an image may be built before the first tick, or the speed is zero, a z = 0 star reaches the projection as-is. 100 * x / 0 is infinity, or NaN when x is also 0, and that goes straight into Translate. Starting z at Random.Next(1, maxZ) keeps every star in 1..1999, so the division is always safe. The comment in OnInit changes to match.

Several comments become false and must be mended. The file header describes the stars moving toward the viewer on each redraw and only one wrap-around. The constructor comment says only that Draw runs every 250 ms. The encoder comment states the range 1..50. The UpdateStar comment mentions only the far respawn. I rewrite each to describe the signed speed, the hold at zero, both wrap-arounds, stepping on the timer tick and the lock. The sentence about OnInit needing to fill the array before drawing still holds, because null entries are still skipped in both loops.

Nothing a caller relies on changes shape. The constructor still passes the same name and group to the base. OnInit, OnStart, OnStop, OnEncoderEvent and CreateImage keep their signatures, and the timer still fires every 250 ms. The only behaviour a user notices is that the encoder now reaches zero and negative speeds. Positive-speed frames look as before, apart from no longer advancing on extra redraws.

A test should pin down the clamp: from 25, +40 clicks gives 50, -100 clicks gives -50, and -25 clicks gives exactly 0. With speed 0, repeated images must leave every z unchanged. A star at z = 10 with speed 25 must respawn at 1999, and one at z = 1990 with speed -25 must respawn at 1, with x and y inside -1000..999 in both cases. After OnInit no star may have z below 1. Building an image without a tick must not change any star.

@@ -1,8 +1,11 @@
 /*
- * Animates a star field that a timer redraws four times a second while the tool runs, with the
- * encoder setting the speed. Each redraw moves every star toward the viewer by the speed, places
- * stars that pass the viewer back at the far depth, and draws each as a circle projected by
- * perspective. OnInit must fill the star array before drawing, because null entries are skipped.
+ * Animates a star field that a timer advances and redraws four times a second while the tool runs,
+ * with the encoder setting a signed speed. Each tick moves every star toward the viewer when the
+ * speed is positive and away from the viewer when it is negative, while a speed of zero holds the
+ * field still. Stars that pass the viewer come back at the far depth, stars that pass the far depth
+ * come back just in front of the viewer, and each star is drawn as a circle projected by
+ * perspective. Building the image only draws; it never moves the stars. OnInit must fill the star
+ * array before drawing, because null entries are skipped.
  */
 using System;
 using System.Timers;
@@ -34,14 +37,21 @@
         private readonly Star[] _stars = new Star[250];
         private const Int32 maxXY = 1000;
         private const Int32 maxZ = 2000;
+        private const Int32 maxSpeed = 50;
+        private readonly Object _starsLock = new Object();
         private Int32 _speed = 25;
 
         public WheelToolStarField() : base("Start Field", "Tools")
         {
-            // The Elapsed handler runs on a thread-pool thread, so Draw is called off the caller's
-            // thread every 250 ms.
+            // The Elapsed handler runs on a thread-pool thread, so the stars are advanced and Draw
+            // is called off the caller's thread every 250 ms. Ticks may overlap a running redraw,
+            // so star state is only touched under _starsLock.
             this._timer = new Timer(250);
-            this._timer.Elapsed += ((s, e) => this.Draw());
+            this._timer.Elapsed += ((s, e) =>
+            {
+                this.Advance();
+                this.Draw();
+            });
         }
 
         protected override void OnInit()
@@ -49,8 +59,9 @@
             for (var i = 0; i < this._stars.Length; i++)
             {
                 // Random.Next excludes its upper bound, so x and y fall in -1000..999 and z in
-                // 0..1999.
-                this._stars[i] = new Star(this._random.Next(-maxXY, maxXY), this._random.Next(-maxXY, maxXY), this._random.Next(0, maxZ));
+                // 1..1999. No star starts at depth 0, because an image may be drawn before the
+                // first tick and the projection divides by depth.
+                this._stars[i] = new Star(this._random.Next(-maxXY, maxXY), this._random.Next(-maxXY, maxXY), this._random.Next(1, maxZ));
             }
         }
 
@@ -60,29 +71,56 @@
 
         protected override void OnEncoderEvent(DeviceEncoderEvent deviceEncoderEvent)
         {
-            // Speed is kept within 1..50 depth units per frame.
+            // Speed is kept within -50..50 depth units per tick. Positive speeds fly toward the
+            // stars, negative speeds fly away from them and zero holds the field still.
             this._speed += deviceEncoderEvent.Clicks;
-            this._speed = Math.Min(this._speed, 50);
-            this._speed = Math.Max(this._speed, 1);
+            this._speed = Math.Min(this._speed, maxSpeed);
+            this._speed = Math.Max(this._speed, -maxSpeed);
+        }
+
+        private void Advance()
+        {
+            var speed = this._speed;
+            lock (this._starsLock)
+            {
+                for (var i = 0; i < this._stars.Length; i++)
+                {
+                    var star = this._stars[i];
+                    if (star != null)
+                    {
+                        this.UpdateStar(star, speed);
+                    }
+                }
+            }
+        }
+
+        private void UpdateStar(Star star, Int32 speed)
+        {
+            // A star whose depth drops below 1 gets new random x and y and goes back to depth
+            // 1999. A star whose depth rises above 1999 gets new random x and y and comes back at
+            // depth 1, just in front of the viewer.
+            star.z -= speed;
+            if (star.z < 1)
+            {
+                this.Respawn(star, maxZ - 1);
+            }
+            else if (star.z > maxZ - 1)
+            {
+                this.Respawn(star, 1);
+            }
+        }
+
+        private void Respawn(Star star, Int32 z)
+        {
+            star.x = this._random.Next(-maxXY, maxXY);
+            star.y = this._random.Next(-maxXY, maxXY);
+            star.z = z;
         }
 
         protected override BitmapImage CreateImage()
         {
             using (var bitmapBuilder = this.CreateBitmapBuilder())
             {
-                void UpdateStar(Star star, Int32 speed)
-                {
-                    // A star whose depth drops below 1 gets new random x and y and goes back to
-                    // depth 1999.
-                    star.z -= speed;
-                    if (star.z < 1)
-                    {
-                        star.x = this._random.Next(-maxXY, maxXY);
-                        star.y = this._random.Next(-maxXY, maxXY);
-                        star.z = maxZ - 1;
-                    }
-                }
-
                 void DrawStar(Star star)
                 {
                     // Perspective projection divides by depth. For example, x = 500 at z = 1000
@@ -105,13 +143,15 @@
                 bitmapBuilder.TranslateToCenter();
                 bitmapBuilder.Clear(BitmapColor.Black);
 
-                for (var i = 0; i < this._stars.Length; i++)
+                lock (this._starsLock)
                 {
-                    var star = this._stars[i];
-                    if (star != null)
+                    for (var i = 0; i < this._stars.Length; i++)
                     {
-                        UpdateStar(star, this._speed);
-                        DrawStar(star);
+                        var star = this._stars[i];
+                        if (star != null)
+                        {
+                            DrawStar(star);
+                        }
                     }
                 }
 
